Diagnosing a wrong or stuck axis is hard because SerieEchelle says nothing about bad input. Bounds given the wrong way round, or both zero, are accepted silently, and looking for the power of ten of zero or a negative number hangs or overflows without a hint. Report these cases through standard .NET tracing with the scale name and useful values. Scales, results and exceptions must stay the same.

The constructor takes Max and Min and clamps them to zero, so a positive Min or a negative Max stays 0. That is intended for ordinary data, but it also disguises bounds that make no sense. With Max 10 and Min 20 the object ends up as 0 to 10, which looks perfectly healthy. With Max -20 and Min -10 it keeps -10 as the lower bound and 0 as the upper, so anything down to -20 falls outside the scale. Nothing tells whoever looks at the chart that the input was inverted. The caller I know of, ReturnSeriesEchelle in Stat, builds one of these from a name, a Max, a Min and a format, so the scale name is what ties a message back to a series.

The second blind spot is the search for the power of ten. For any number below 1 it multiplies by 10 until the number reaches 1. That works for 0.05, but 0 times 10 is still 0, so the loop never ends, and a negative number only moves further away until decimal arithmetic throws an OverflowException. In the first case the program just stops responding; in the second the exception carries neither the scale name nor the starting number.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and lets the host decide where messages go. In the constructor I check the parameters before the clamp, since the stored fields can no longer show what was passed. Inverted bounds are a warning. Two zero bounds are only informational, because a series made entirely of zeros is legitimate. I do not report ordinary clamping: Min 5 with Max 20 is normal and would only produce noise. Throwing on inverted bounds would be stricter, but it could break a report that renders today.

In the search, the check has to sit before the loop, because for zero nothing after it is ever reached. For the same reason I flush the trace there: a listener that buffers its output could otherwise hold the one useful message while the loop spins. I leave the loop itself alone. Choosing a result for zero or negative numbers is a decision about behaviour that deserves its own change, and the message at least makes the cause obvious. The messages depend on the TRACE symbol being defined in the build, which is probably the case but worth checking.

A test can attach a listener and construct a scale with Max 10 and Min 20: today nothing is written, afterwards there is one warning containing the name, 20 and 10. Max 0 with Min 0 should give one informational message, and Max 20 with Min 5 none. For the search, a negative input such as -5 is the safe one to exercise: it should write the warning with -5 and still end in the OverflowException. Zero should not be run without a timeout, since it still does not return.

@@ -4,6 +4,7 @@
  * maximum up to a tidier axis top.
  */
 using System;
+using System.Diagnostics;
 
 namespace VReport.Graphs.TypeDonnees
 {
@@ -32,6 +33,21 @@
         #region Constructeur
         public SerieEchelle(string Name, decimal Max, decimal Min, string Format)
         {
+            // Odd bounds are accepted without an error, so they are reported here, with the values
+            // as the caller gave them, before the clamp below hides them.
+            if (Min > Max)
+            {
+                Trace.TraceWarning(
+                    "SerieEchelle '{0}': Min {1} is greater than Max {2}, the scale may not cover the data.",
+                    Name, Min, Max);
+            }
+            else if (Min == 0 && Max == 0)
+            {
+                Trace.TraceInformation(
+                    "SerieEchelle '{0}': Min and Max are both 0, the scale is empty.",
+                    Name);
+            }
+
             // Bounds are clamped to zero: a positive Min or a negative Max stays 0. All-positive
             // data with Min 5 and Max 20 gives Min 0 and Max 20.
             if (Min < 0)
@@ -89,6 +105,16 @@
             if (Num < 1)
             {
                 Puissance = 0;
+                // Multiplying by 10 never brings zero or a negative number up to 1: zero keeps the
+                // loop running for ever and a negative number ends in an OverflowException.
+                if (Num <= 0)
+                {
+                    Trace.TraceWarning(
+                        "SerieEchelle '{0}': no power of ten for {1}, {2}.",
+                        _Name, Num, (Num == 0) ? "the search will not end" : "the search will overflow");
+                    // A buffered listener could otherwise hold the message while the loop runs.
+                    Trace.Flush();
+                }
                 while (Num < 1)
                 {
                     Puissance--;
